The copy constructor of ImportLocation builds its attribute list in two steps: it creates an empty list and then fills it from the source. The list can be created straight from the source's attributes in one step. The outcome should stay the same: a separate list sharing the same items, and the same failure when the source list is null. The comment on Attributes should describe that failure correctly.

The copy constructor copies every scalar field of the source and then builds the attribute list. It creates an empty `List<ImportAttributeValue>` and calls `AddRange(il._attributes)` on it. This repeats the same `new List<ImportAttributeValue>()` line that the default constructor uses just above. The two-step form also suggests that something could happen between creating the list and filling it, but nothing does. `List<T>` has a constructor that takes an `IEnumerable<T>` and does both steps in one expression. That is the simpler way to state "a new list with the same items".

I considered going further, for example turning the pass-through properties into auto-properties so the copy constructor could assign through them. That would touch every property and field in the class and is a much larger reshaping than this. The attribute list is the one place where the copy constructor's logic goes beyond a plain assignment, so that is where it can be simplified. The scalar assignments already read as one line per field and gain nothing from being changed.

The behaviour has to stay the same, because the constructor's summary promises it. The list is new, its items are shared with `il`, and `il` and its list must not be null. With a source holding two attribute values A and B, the current code produces a fresh list [A, B] that is a different instance from `il.Attributes`. The one-expression form produces the same fresh list [A, B] with the same item references. Adding to either list afterwards does not affect the other, exactly as now. With an empty source list, both forms produce an empty list. The only internal difference is the initial capacity of the backing array, which callers can observe only through the list's public `Capacity` property.

The null case deserves care. The setter for `Attributes` accepts null, and after deserialization the field may be null because `DataContractSerializer` skips the constructor. Today, copying such an object makes `AddRange(null)` throw `ArgumentNullException` for the `collection` parameter. The `List<T>(IEnumerable<T>)` constructor throws the same `ArgumentNullException` for a parameter also named `collection`. Callers that rely on that exception see no change. I deliberately do not turn null into an empty list here. That would be a new guard and a change in behaviour, not a simplification.

The doc comment on `Attributes` says the copy constructor "fails on AddRange". Once that call is gone, the comment no longer matches the code. I will reword it to name the actual outcome, an `ArgumentNullException`, and keep the advice to leave the property set to a list when the object will be copied. A test should check three things. The copy's `Attributes` is a different instance containing the same item references in the same order. An empty source gives an empty copy. A source whose `Attributes` was set to null makes the copy constructor throw `ArgumentNullException`.

@@ -48,8 +48,7 @@
             _latitude = il._latitude;
             _longitude = il._longitude;
 
-            _attributes = new List<ImportAttributeValue>();
-            _attributes.AddRange(il._attributes);
+            _attributes = new List<ImportAttributeValue>(il._attributes);
         }
 
         [DataMember]
@@ -126,8 +125,8 @@
         }
 
         /// <summary>
-        /// The setter accepts null. The copy constructor then fails on AddRange, so keep this set
-        /// to a list when the object will be copied.
+        /// The setter accepts null. The copy constructor then throws ArgumentNullException, so keep
+        /// this set to a list when the object will be copied.
         /// </summary>
         [DataMember]
         public List<ImportAttributeValue> Attributes
